When one of these messages fails to load, the exception says almost nothing. A header mismatch reports only an invalid message identifier, without the identifier that arrived, the one that was wanted, or where in the stream it happened. A fusion result that is cut short inside its pet list does not say which element was being read or how many were announced. Make these failures explain themselves from the exception text alone, so a wrong message, reversed byte order or truncated reply can be told apart. Exception types, existing wording and the wire format must stay as they are.

Each of the four Load methods reads a 32-bit header when bSubMessageFlag is false, converts it to host order into nRealMsgID, and compares it with nMsgID. On a mismatch it throws an XDRException whose text is the type name followed by "Load() - Invalid message identifier". At that moment both numbers are in local variables or constants, and neither reaches the text. Whoever reads the log knows which type refused the stream, but not what the stream contained.

That matters because a mismatch has several quite different causes. The bytes may belong to another message, for instance a reply handed to the request type. The writer may have skipped the byte-order conversion. The reader may be standing in the middle of a stream because an earlier message was read with the wrong layout. All three give the same sentence today, and the four header bytes that would separate them are already consumed when the exception leaves Load.

The list in MinimonFusionResultInfoToC has a similar gap. The loop runs while i is below nMinimonInfoListLength, creates a GotchaPetInfo, and passes it to Serializer.LoadMessage. If the stream runs out there, an EndOfStreamException probably comes straight up from the reader. Its text says nothing about minimonInfo, about which element was being read, or about the count that drives the loop. That count is the most interesting value, since a corrupt count is one of the ways to get there.

For the header I want the expected identifier, the received one, both in decimal and hexadecimal, and the offset of the header. Hexadecimal earns its place because shifted or reversed bytes are easy to recognise in it and nearly impossible to recognise in decimal. When the received number belongs to one of the four types here, its name goes next to it, because a request and its reply being confused is the most likely mix-up, and a name saves a search. The relay code in the lobby selects on the nMsgID of the two reply types, so these numbers are what the program really dispatches on.

I put the formatting in one small internal static class instead of repeating it in four throw statements. The four texts would otherwise drift apart, and the table of known identifiers should exist only once. The throw itself stays in each Load, together with its original sentence as a literal. Searching for the old wording still finds the place, and any code that looks at the start of the message still matches, because the details only follow after it.

Take a CashInfoToS that loads a seekable stream starting with the bytes 00 00 00 05. Today the text is "XXP_TELRERO_V41_0_CashInfoToS.Load() - Invalid message identifier" and ends there. With the new code the same sentence continues with a colon, the expected identifier with its hexadecimal form and name, then "received 5 (0x00000005), header at offset 0". If the header is instead that of CashInfoToC, the received part also carries the name XXP_TELRERO_V41_0_CashInfoToC, and the confusion is plain at once.

The reversed case deserves its own words. If the received value equals the expected one after HostToNetworkOrder, the writer most likely sent the identifier least significant byte first, and the text says "byte order reversed". On a big-endian host that call returns its argument unchanged, and since the two values are already known to differ there, the remark cannot appear falsely. I do not accept such a header; the load fails exactly as before, only with a better explanation.

The offset needs some care. Position is only meaningful on a seekable stream, and asking a network stream for it throws NotSupportedException, which would replace the real error with a useless one. So I ask CanSeek first and leave that part out otherwise. The header has just been read when the text is built, so the position minus sizeof(int) is where it began. Nothing in the helper reads or moves the stream, which leaves it where it stands today after a failure.

For the list I catch only EndOfStreamException around LoadMessage and throw a new EndOfStreamException with the first one as its inner exception. The type therefore stays the same for anyone catching it, and the original stack trace survives inside. I considered catching every exception and wrapping it in XDRException, but that would change what callers receive, and I only know its constructor that takes a text, so the cause would be lost. Attaching values to the Data dictionary would keep the type too, but many log outputs never print it.

Suppose the count is 3 and a stream of 60 bytes ends while the third pet is being read. Today the exception carries the general end-of-stream text. Afterwards it reads "Stream ended in minimonInfo element 3 of 3, stream length 60 bytes" behind the type and method name. If that count had been written in the wrong byte order, the loop limit would be 50331648, and "of 50331648" beside such a short stream points directly at the count. Elements are numbered from one in the text, so the last one equals the count.

Some things I leave alone on purpose. A zero or negative count still skips the loop silently, because turning that into an error would be a change of behaviour and not a better description. Pets read before the failure remain in minimonInfo, since Add runs after each successful element as it does now. The try block costs practically nothing on the successful path, and no text is built unless something has already failed.

A test should load each type from a stream with a foreign header and check that an XDRException starts with the old sentence and contains both identifiers. Further cases should cover a header with reversed bytes, a header at a non-zero offset, and a non-seekable stream, where the offset is absent but the exception type is unchanged. For the list, a reply cut inside its last element should give an EndOfStreamException that names the element and the count and has an inner exception. A complete round trip should still load without any error.

@@ -14,6 +14,51 @@
 using XDR;
 using XDR.Translator;
 
+/// <summary>
+/// Builds the detail part of the exceptions thrown by Load, so that the text alone tells what
+/// arrived. It only formats: it never reads from the stream or moves it.
+/// </summary>
+internal static class XXP_TELRERO_V41_LoadDiagnostics
+{
+    /// <summary>
+    /// Must be called right after the header was read, because the offset is counted back from the
+    /// current position.
+    /// </summary>
+    public static String DescribeBadID(System.Int32 nExpectedID, System.Int32 nRealMsgID, BinaryReader stream) {
+        String text = ": expected " + FormatID(nExpectedID) + ", received " + FormatID(nRealMsgID);
+        // An ID that matches once its bytes are swapped was sent least significant byte first.
+        if(IPAddress.HostToNetworkOrder(nRealMsgID) == nExpectedID) {
+            text += ", byte order reversed";
+        }
+        // Position and Length throw on streams that cannot seek, such as network streams.
+        if(stream.BaseStream.CanSeek) {
+            text += ", header at offset " + (stream.BaseStream.Position - sizeof(int));
+        }
+        return text;
+    }
+    public static String DescribeElement(System.Int32 nIndex, System.Int32 nCount, BinaryReader stream) {
+        String text = " element " + (nIndex + 1) + " of " + nCount;
+        if(stream.BaseStream.CanSeek) {
+            text += ", stream length " + stream.BaseStream.Length + " bytes";
+        }
+        return text;
+    }
+    private static String FormatID(System.Int32 nID) {
+        String name = FindName(nID);
+        return nID + " (0x" + nID.ToString("X8") + (name == null ? "" : ", " + name) + ")";
+    }
+    // Knows only the message types of this file; any other ID is shown as a bare number.
+    private static String FindName(System.Int32 nID) {
+        switch(nID) {
+            case XXP_TELRERO_V41_0_MinimonFusionResultInfoToS.nMsgID: return "XXP_TELRERO_V41_0_MinimonFusionResultInfoToS";
+            case XXP_TELRERO_V41_0_MinimonFusionResultInfoToC.nMsgID: return "XXP_TELRERO_V41_0_MinimonFusionResultInfoToC";
+            case XXP_TELRERO_V41_0_CashInfoToS.nMsgID: return "XXP_TELRERO_V41_0_CashInfoToS";
+            case XXP_TELRERO_V41_0_CashInfoToC.nMsgID: return "XXP_TELRERO_V41_0_CashInfoToC";
+            default: return null;
+        }
+    }
+}
+
 public sealed class XXP_TELRERO_V41_0_MinimonFusionResultInfoToS : IMessage
 {
     /// <summary>
@@ -65,7 +110,9 @@
             // four bytes are already consumed and no field is read.
             System.Int32 nRealMsgID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
             if(nRealMsgID != nMsgID) {
-                throw new XDRException("XXP_TELRERO_V41_0_MinimonFusionResultInfoToS.Load() - Invalid message identifier");
+                throw new XDRException(
+                    "XXP_TELRERO_V41_0_MinimonFusionResultInfoToS.Load() - Invalid message identifier"
+                    + XXP_TELRERO_V41_LoadDiagnostics.DescribeBadID(nMsgID, nRealMsgID, stream));
             }
         }
         // Fields come back in the order Save wrote them, userNo then fusionGrade; swapping either
@@ -132,7 +179,9 @@
         if(!bSubMessageFlag) {
             System.Int32 nRealMsgID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
             if(nRealMsgID != nMsgID) {
-                throw new XDRException("XXP_TELRERO_V41_0_MinimonFusionResultInfoToC.Load() - Invalid message identifier");
+                throw new XDRException(
+                    "XXP_TELRERO_V41_0_MinimonFusionResultInfoToC.Load() - Invalid message identifier"
+                    + XXP_TELRERO_V41_LoadDiagnostics.DescribeBadID(nMsgID, nRealMsgID, stream));
             }
         }
         errCode = Serializer.LoadInt(stream);
@@ -143,7 +192,16 @@
         for(int i = 0; i < nMinimonInfoListLength; ++i) {
             // Each element gets a new instance, so list entries share no state.
             XXP_TELRERO_V41_0_GotchaPetInfo message = new XXP_TELRERO_V41_0_GotchaPetInfo();
-            Serializer.LoadMessage(stream, message);
+            try {
+                Serializer.LoadMessage(stream, message);
+            }
+            catch(EndOfStreamException ex) {
+                // Same exception type as before, now with the element and the announced count; a
+                // count far too large for the stream points to a damaged count.
+                throw new EndOfStreamException(
+                    "XXP_TELRERO_V41_0_MinimonFusionResultInfoToC.Load() - Stream ended in minimonInfo"
+                    + XXP_TELRERO_V41_LoadDiagnostics.DescribeElement(i, nMinimonInfoListLength, stream), ex);
+            }
             minimonInfo.Add(message);
         }
     }
@@ -189,7 +247,9 @@
         if(!bSubMessageFlag) {
             System.Int32 nRealMsgID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
             if(nRealMsgID != nMsgID) {
-                throw new XDRException("XXP_TELRERO_V41_0_CashInfoToS.Load() - Invalid message identifier");
+                throw new XDRException(
+                    "XXP_TELRERO_V41_0_CashInfoToS.Load() - Invalid message identifier"
+                    + XXP_TELRERO_V41_LoadDiagnostics.DescribeBadID(nMsgID, nRealMsgID, stream));
             }
         }
         userNo = Serializer.LoadLong(stream);
@@ -260,7 +320,9 @@
         if(!bSubMessageFlag) {
             System.Int32 nRealMsgID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
             if(nRealMsgID != nMsgID) {
-                throw new XDRException("XXP_TELRERO_V41_0_CashInfoToC.Load() - Invalid message identifier");
+                throw new XDRException(
+                    "XXP_TELRERO_V41_0_CashInfoToC.Load() - Invalid message identifier"
+                    + XXP_TELRERO_V41_LoadDiagnostics.DescribeBadID(nMsgID, nRealMsgID, stream));
             }
         }
         errCode = Serializer.LoadInt(stream);
